Every assignment to a Tst_PEXArea property pays more than it should, and loading area lists sets every property of every row. The two integer setters box the old value on each assignment just to compare it. The string setters compare the caller's raw text with the stored, already shortened text. So an overlong name or code that shortens to exactly what is stored still raises both change notifications, for no real change. Make setting these properties cheap, and report a change only when the stored value actually changes. Null assignments and the integer results must stay as they are.

Each setter in this entity follows one pattern. It reads the old field, stores the new value, and raises OnPropertyChanged, and for most columns OnMappingPropertyChanged too, unless the incoming value is non-null and equal to the old one. The area list is read through a base GetList call filtered on TransportAreaID > 0. The ORM probably fills each row through these setters, so this pattern runs seven times per row on one of the busier read paths.

For AreaID and TransportAreaID the comparison is value.Equals(oldValue) on a Nullable<Int32>. Nullable<T> only offers Equals(object), so oldValue is boxed on every assignment, including the common case where nothing changes. The lifted == operator on two int? values gives the same answer without any allocation. It is true when both sides are null, false when only one side is null, and compares the numbers otherwise. I keep the value != null guard in front, so the condition keeps its current shape.

The string setters have a different problem. The stored value is value.SubStr(20) or value.SubStr(10), which probably keeps only the leading characters. The comparison still uses the raw value, so for any input longer than the limit, value.Equals(oldValue) can never be true against a stored string that has already been shortened. Every reassignment of such a value then fires both notifications with identical old and new strings. The change tracking behind those calls probably records the column as dirty, which costs work now and an unneeded column in a later update. I compute the shortened value once into a local, store it, and compare that local with oldValue.

I could drop the value != null guard and compare only the shortened value. But I do not know what SubStr returns for null. If it returns an empty string, a null assignment over an empty stored value would go silent, and today it always notifies. Keeping value != null as the first test preserves the rule that null always notifies, whatever SubStr does with it. For the comparison itself I use the static string.Equals(newValue, oldValue). That is the same ordinal comparison as before and is safe even if newValue were ever null.

Here is an example. AreaCName holds a 20-character name and the caller assigns the same name with four extra trailing characters. Today value.Equals(oldValue) is false because the lengths differ, so both notifications fire, and the old and new values passed are the same 20 characters. With the new lines newValue is those 20 characters and equals oldValue, so nothing fires. Assigning a genuinely different name, or null, still fires both as before. The same applies to PostalCode, Province and Coutry with their limit of 10, and to AreaName with 20.

Here is a second example, for the integers. TransportAreaID is 3 and the caller assigns 3. Today Equals boxes 3 and returns true, so it stays silent. With == it is true and silent, with no allocation. Assigning 3 over 4 gives false under both and notifies. Assigning 5 over null gives false under both and notifies. Assigning null over anything fails the non-null guard under both and notifies. So the comment on TransportAreaID stays accurate, and AreaID still reports only through OnPropertyChanged.

The only change a caller can notice is the string case. An overlong value that shortens to the stored text no longer raises notifications. That is the intended fix, since the stored value does not change. The values handed to the notifications are still the fields after assignment, so listeners see the same arguments whenever they are called. The comments between oldValue and the assignment in AreaCName, PostalCode and Coutry stay in place and stay true.

A test should set AreaCName to a 20-character string, subscribe to the notifications, then assign a 25-character string with the same first 20 characters and expect no call. It should also assign null and expect a call. For the integers, a test should pin down silence for 3 over 3 and a notification for 3 over null and for null over 3 on both AreaID and TransportAreaID.

@@ -56,7 +56,8 @@
 				var oldValue = this._areaID;
 				this._areaID = value;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				// Lifted == compares without boxing oldValue, which Equals(object) would do.
+				if (!(value != null && value == oldValue))
 				{
 					OnPropertyChanged("AreaID", oldValue, this._areaID);
 				}
@@ -74,9 +75,11 @@
 				var oldValue = this._areaCName;
 				// AreaCName and AreaName are both limited with SubStr(20). PostalCode, Province
 				// and Coutry below use SubStr(10).
-				this._areaCName = value.SubStr(20);
+				// The shortened value is what gets stored, so it is also what gets compared.
+				var newValue = value.SubStr(20);
+				this._areaCName = newValue;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				if (!(value != null && string.Equals(newValue, oldValue)))
 				{
 					OnPropertyChanged("AreaCName", oldValue, this._areaCName);
 					OnMappingPropertyChanged("AreaCName", oldValue, this._areaCName);
@@ -93,9 +96,10 @@
 			set
 			{
 				var oldValue = this._areaName;
-				this._areaName = value.SubStr(20);
+				var newValue = value.SubStr(20);
+				this._areaName = newValue;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				if (!(value != null && string.Equals(newValue, oldValue)))
 				{
 					OnPropertyChanged("AreaName", oldValue, this._areaName);
 					OnMappingPropertyChanged("AreaName", oldValue, this._areaName);
@@ -114,9 +118,10 @@
 				var oldValue = this._postalCode;
 				// PostalCode is held as a string, so a code with leading zeros or letters keeps
 				// its characters instead of being read as a number.
-				this._postalCode = value.SubStr(10);
+				var newValue = value.SubStr(10);
+				this._postalCode = newValue;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				if (!(value != null && string.Equals(newValue, oldValue)))
 				{
 					OnPropertyChanged("PostalCode", oldValue, this._postalCode);
 					OnMappingPropertyChanged("PostalCode", oldValue, this._postalCode);
@@ -133,9 +138,10 @@
 			set
 			{
 				var oldValue = this._province;
-				this._province = value.SubStr(10);
+				var newValue = value.SubStr(10);
+				this._province = newValue;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				if (!(value != null && string.Equals(newValue, oldValue)))
 				{
 					OnPropertyChanged("Province", oldValue, this._province);
 					OnMappingPropertyChanged("Province", oldValue, this._province);
@@ -154,9 +160,10 @@
 				var oldValue = this._coutry;
 				// Coutry is spelled the same way in the field, the property, the ColumnMapping
 				// Name and the name string passed to both notifications.
-				this._coutry = value.SubStr(10);
+				var newValue = value.SubStr(10);
+				this._coutry = newValue;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				if (!(value != null && string.Equals(newValue, oldValue)))
 				{
 					OnPropertyChanged("Coutry", oldValue, this._coutry);
 					OnMappingPropertyChanged("Coutry", oldValue, this._coutry);
@@ -177,7 +184,8 @@
 				// over 4, or null over anything, raises both notifications.
 				this._transportAreaID = value;
 				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
+				// Lifted == compares without boxing oldValue, which Equals(object) would do.
+				if (!(value != null && value == oldValue))
 				{
 					OnPropertyChanged("TransportAreaID", oldValue, this._transportAreaID);
 					OnMappingPropertyChanged("TransportAreaID", oldValue, this._transportAreaID);
